The code that places the player camera rig is hard to follow and risky to tune. The formula for where a node wants the camera is spelled out five times, the player's distance to a node is computed in several spots, the arrival drag's length is worked out twice, and the running offsets sit under a tower of nested conditions. Please tidy this so each of these has a single definition and the running-offset condition can be read in one go. Camera behaviour must stay exactly as it is, and nothing that other classes use may change.

The job here is to make the positioning half of the camera rig readable without moving the camera at all. The tracking point, the running offsets, the arrival drag and the running progress all depend on a few small quantities, and each of those is currently written out wherever it is needed. I want one definition for each quantity and a flatter shape for the code that consumes them.

The clearest repetition is in the tracking point. A node's preferred camera spot is its position plus its forward vector times CameraForwardShift plus its right vector times CameraHorizontalShift. That expression appears for the nearer node, for the current node while blending, for the target node while blending, and again in each branch where only one node exists. If someone adds a vertical shift to four of the five copies, the camera jumps whenever the player moves from one case to another.

The same block also does work it throws away. With both nodes present it first picks the nearer node and computes its anchor, and then, when the auto camera is moving between two different nodes, it overwrites that result with a blend. A reader has to notice the overwrite to see that the two cases are exclusive. It also measures the distances to both nodes once for the pick and again for the blend.

I turn that into an if and else. The two distances are taken once at the top. When the player steers the camera or both nodes are the same, the nearer anchor is used; otherwise the blend is used. The condition is the exact negation of the present one, so every combination lands in the same case as before. The pick keeps its strict greater-than comparison, so a tie still goes to the target node.

A concrete input shows the equivalence. Put the current node at (0,0,0) and the target at (4,0,0), both facing (0,0,1) with a forward shift of 1 and no horizontal shift, and the player at (1,0,0). Today the pick yields (0,0,1), which is then discarded. The blend slides the current anchor halfway to the player, giving (0.5,0,0.5), puts the target anchor fully on the player at (1,0,0), and mixes them by 1/3, which gives about (0.667,0,0.333).

With the new shape the distances are still 1 and 3, the else branch runs directly, and the same two interpolations and the same 1/3 factor produce the same point. If the player steers the camera instead, the first branch returns (0,0,1), just as the old pick does when nothing overwrites it. The ratio of distances is also untouched, so a player standing exactly on the target node feeds the interpolation the same quotient as now; I am not trying to improve that case here.

The distance to a node also feeds the running progress, where the subtraction is written the other way round, node minus player instead of player minus node. Reversing the operands only flips the sign of each component, and the magnitude squares them, so one helper serves both uses. In the example above, with leaving and arriving distances of 2, progress is min(0.5, 1.5), which is 0.5 before and after.

The second problem is the running-offset section. Four nested conditions guard it: the auto camera is active and the nodes differ, the frontlines differ, the current node is not a Finish node, and the target is either not a Finish node or its door is not open yet. None of them has an else, so together they are one conjunction spread over four indentation levels. I name the first half as switching frontlines and join the rest in a single condition.

I keep the order of evaluation on purpose. The frontlines are compared only after the nodes are known to differ, and isDoorOpened is consulted only when the earlier parts hold and the target is a Finish node. It is probably a plain flag, but short-circuiting keeps the access pattern identical, so I do not need to rely on that. A second boolean for the door state would read nicely too, but it would query the door more often than today, so I leave that part inside the condition.

Inside the section, the height above the player is calculated once for the comparison and again for the correction. Nothing changes the vector between the two, so one local holds it. With a y limit of 2, a height of 2.5 and a progress of 0.5, the rig moves along its up axis by (2 - 2.5) * 0.5, which is -0.25, both ways. The local has to be taken after the forward pull, because that pull can alter the height when the rig is tilted; taking it at the top of the section would be a subtle behaviour change.

The arrival drag length is the time of the last key in CameraOffsetCurveOnArriving. It is read once to arm the timer and once to convert remaining time into elapsed time, and the two must agree or the curve starts in the wrong place. I give it one small method that reads the key array into a local. With a last key at 0.5 and 0.3 seconds left, the curve is still sampled at 0.2. A curve without keys still fails with the same out-of-range index, so a misconfigured rig is not silently hidden.

I considered pulling the arrival-drag start into its own method as well, and also moving the anchor onto PlayerNode. The first would scatter a single sequence across more places for little gain once the indentation is gone. The second is tempting, since the expression uses only node data, but it would widen the node's surface for a concern that belongs to the camera, and it would reach beyond this class. Private helpers next to their users are enough.

Other classes are unaffected. The rest of the program uses SetControl, IsBehindObstacle, the Camera and FirstPersonCamera fields, HandsRoot and lastUpdatedCameraPosition, and none of these changes in name or signature. The planting-bomb state, for instance, takes its base position from lastUpdatedCameraPosition, which depends on the rig ending up where it does today. The tunable fields that the helpers read keep their names too, so serialized values should still bind.

A test should pin the tracking point for both nodes in auto mode, both nodes in player-controlled mode, identical nodes, only a target, only a current node, and neither, including a tie in distance. For the offsets it should check that they apply between different frontlines, and stop when the current node is a Finish node or when the target is a Finish node with its door open, but still apply while that door is closed. One run through an arrival should confirm that the drag starts once and samples the curve from its beginning.

@@ -455,24 +455,24 @@
             Vector3 vector;
             if (targetNode != null && currentNode != null)
             {
-                // Picks whichever of the two nodes is closer to the player; a tie goes to the
-                // target node.
-                PlayerNode playerNode = ((this._playerController.Position - targetNode.transform.position).magnitude > (this._playerController.Position - currentNode.transform.position).magnitude) ? currentNode : targetNode;
-                vector = playerNode.transform.position + playerNode.transform.forward * playerNode.CameraForwardShift + playerNode.transform.right * playerNode.CameraHorizontalShift;
-                // While the auto camera moves between two different nodes, the tracking point
-                // blends between both nodes' camera anchors instead of snapping to the nearer one.
-                if (!this._playerControllCamera && targetNode != currentNode)
-                {
-                    float magnitude = (this._playerController.Position - currentNode.transform.position).magnitude;
-                    float magnitude2 = (this._playerController.Position - targetNode.transform.position).magnitude;
-                    Vector3 currentPoint = currentNode.transform.position + currentNode.transform.forward * currentNode.CameraForwardShift + currentNode.transform.right * currentNode.CameraHorizontalShift;
-                    // Each anchor slides toward the player as the player moves away from it and
-                    // reaches the player at 2 units. Example: at 1 unit from current and 3 from
-                    // target, currentPoint is halfway to the player, targetPoint is fully at the
-                    // player (clamped from 1.5), and the blend factor is 1/3.
-                    currentPoint = Vector3.Lerp(currentPoint, this._playerController.Position, Mathf.Clamp01(magnitude * 0.5f));
-                    Vector3 targetPoint = targetNode.transform.position + targetNode.transform.forward * targetNode.CameraForwardShift + targetNode.transform.right * targetNode.CameraHorizontalShift;
-                    targetPoint = Vector3.Lerp(targetPoint, this._playerController.Position, Mathf.Clamp01(magnitude2 * 0.5f));
+                float magnitude = this.GetPlayerDistanceTo(currentNode);
+                float magnitude2 = this.GetPlayerDistanceTo(targetNode);
+                if (this._playerControllCamera || targetNode == currentNode)
+                {
+                    // Picks whichever of the two nodes is closer to the player; a tie goes to the
+                    // target node.
+                    vector = this.GetCameraAnchor((magnitude2 > magnitude) ? currentNode : targetNode);
+                }
+                else
+                {
+                    // While the auto camera moves between two different nodes, the tracking point
+                    // blends between both nodes' camera anchors instead of snapping to the nearer
+                    // one. Each anchor slides toward the player as the player moves away from it
+                    // and reaches the player at 2 units. Example: at 1 unit from current and 3
+                    // from target, currentPoint is halfway to the player, targetPoint is fully at
+                    // the player (clamped from 1.5), and the blend factor is 1/3.
+                    Vector3 currentPoint = Vector3.Lerp(this.GetCameraAnchor(currentNode), this._playerController.Position, Mathf.Clamp01(magnitude * 0.5f));
+                    Vector3 targetPoint = Vector3.Lerp(this.GetCameraAnchor(targetNode), this._playerController.Position, Mathf.Clamp01(magnitude2 * 0.5f));
                     // Vector3.Lerp clamps the factor, so once the player is at least as far from
                     // the current node as from the target, the result is targetPoint.
                     vector = Vector3.Lerp(currentPoint, targetPoint, magnitude / magnitude2);
@@ -480,11 +480,11 @@
             }
             else if (targetNode != null)
             {
-                vector = targetNode.transform.position + targetNode.transform.forward * targetNode.CameraForwardShift + targetNode.transform.right * targetNode.CameraHorizontalShift;
+                vector = this.GetCameraAnchor(targetNode);
             }
             else if (currentNode != null)
             {
-                vector = currentNode.transform.position + currentNode.transform.forward * currentNode.CameraForwardShift + currentNode.transform.right * currentNode.CameraHorizontalShift;
+                vector = this.GetCameraAnchor(currentNode);
             }
             else
             {
@@ -498,6 +498,15 @@
             // heading, not where it is.
             this.DispatchCameraCollisions(cameraDestinationPosition, vector);
         }
+
+        /// <summary>
+        /// Returns the point the camera tracks at a node: the node's position moved by its forward
+        /// and horizontal camera shifts.
+        /// </summary>
+        private Vector3 GetCameraAnchor(PlayerNode node)
+        {
+            return node.transform.position + node.transform.forward * node.CameraForwardShift + node.transform.right * node.CameraHorizontalShift;
+        }
         
         /// <summary>
         /// Adds the parent shift to the tracking point, then applies running offsets only when the
@@ -510,57 +519,50 @@
             vector += this._cameraShift;
             if (targetNode != null && currentNode != null)
             {
-                if (!this._playerControllCamera && targetNode != currentNode)
-                {
-                    if (targetNode.Frontline != currentNode.Frontline)
-                    {
-                        if (currentNode.Type != PlayerNode.NodeType.Finish)
+                bool switchingFrontlines = !this._playerControllCamera && targetNode != currentNode && targetNode.Frontline != currentNode.Frontline;
+                if (switchingFrontlines && currentNode.Type != PlayerNode.NodeType.Finish && (targetNode.Type != PlayerNode.NodeType.Finish || !this._playerController.Protagonist.nodeArrivalBehaviour.isDoorOpened))
+                {
+                    float magnitude = (vector - this._playerController.Position).magnitude;
+                    float runngingProgress = this.GetRunngingProgress(currentNode, targetNode);
+                    if (magnitude > this.CameraOffsetOnRunning.z)
+                    {
+                        // Example: 5 units from the player with z = 3 and a progress of 0.5 moves
+                        // the camera 1 unit forward.
+                        vector += base.transform.forward * (magnitude - this.CameraOffsetOnRunning.z) * runngingProgress;
+                    }
+                    // Starts the arrival drag once per arrival, when enough of the arrival distance
+                    // is covered and no drag is running.
+                    if (this._playerController.Protagonist.nodeArrivalBehaviour.arriveInProgress && this._arriveCameraDragTime <= 0f && !this._arriveDragStarted)
+                    {
+                        MatchTargetCurve arriveCurve = this._playerController.Protagonist.nodeArrivalBehaviour.arriveCurve;
+                        float distanceToTarget = this._playerController.Protagonist.rootMotion.GetDistanceToTarget();
+                        // Fraction of the required arrival distance already covered. Example: 4
+                        // required and 0.6 remaining gives 0.85, which passes the default 0.8.
+                        float num = Mathf.Clamp01((arriveCurve.requiredDistanceToCover - distanceToTarget) / arriveCurve.requiredDistanceToCover);
+                        if (num >= this.ProgressOnDragStart)
                         {
-                            if (targetNode.Type != PlayerNode.NodeType.Finish || !this._playerController.Protagonist.nodeArrivalBehaviour.isDoorOpened)
-                            {
-                                float magnitude = (vector - this._playerController.Position).magnitude;
-                                float runngingProgress = this.GetRunngingProgress(currentNode, targetNode);
-                                if (magnitude > this.CameraOffsetOnRunning.z)
-                                {
-                                    // Example: 5 units from the player with z = 3 and a progress
-                                    // of 0.5 moves the camera 1 unit forward.
-                                    vector += base.transform.forward * (magnitude - this.CameraOffsetOnRunning.z) * runngingProgress;
-                                }
-                                // Starts the arrival drag once per arrival, when enough of the
-                                // arrival distance is covered and no drag is running.
-                                if (this._playerController.Protagonist.nodeArrivalBehaviour.arriveInProgress && this._arriveCameraDragTime <= 0f && !this._arriveDragStarted)
-                                {
-                                    MatchTargetCurve arriveCurve = this._playerController.Protagonist.nodeArrivalBehaviour.arriveCurve;
-                                    float distanceToTarget = this._playerController.Protagonist.rootMotion.GetDistanceToTarget();
-                                    // Fraction of the required arrival distance already covered.
-                                    // Example: 4 required and 0.6 remaining gives 0.85, which
-                                    // passes the default 0.8.
-                                    float num = Mathf.Clamp01((arriveCurve.requiredDistanceToCover - distanceToTarget) / arriveCurve.requiredDistanceToCover);
-                                    if (num >= this.ProgressOnDragStart)
-                                    {
-                                        this._arriveDragStarted = true;
-                                        this._arriveCameraDragTime = this.CameraOffsetCurveOnArriving.keys[this.CameraOffsetCurveOnArriving.keys.Length - 1].time;
-                                    }
-                                }
-                                if ((vector - this._playerController.Position).y > this.CameraOffsetOnRunning.y)
-                                {
-                                    // The factor is negative, so the camera moves down by the
-                                    // height above the y limit, scaled by progress.
-                                    vector += base.transform.up * (this.CameraOffsetOnRunning.y - (vector - this._playerController.Position).y) * runngingProgress;
-                                }
-                                if (targetNode.Type != PlayerNode.NodeType.Finish)
-                                {
-                                    // Shifts right by x, or left when the target's overpass is on
-                                    // the left; this is skipped when the target is a Finish node.
-                                    vector += base.transform.right * this.CameraOffsetOnRunning.x * runngingProgress * ((targetNode.NodeOverpassType != PlayerNode.OverpassType.Left) ? 1f : -1f);
-                                }
-                            }
+                            this._arriveDragStarted = true;
+                            this._arriveCameraDragTime = this.GetArrivalDragDuration();
                         }
                     }
+                    // Measured after the forward pull above, which can change the height.
+                    float height = (vector - this._playerController.Position).y;
+                    if (height > this.CameraOffsetOnRunning.y)
+                    {
+                        // The factor is negative, so the camera moves down by the height above the
+                        // y limit, scaled by progress.
+                        vector += base.transform.up * (this.CameraOffsetOnRunning.y - height) * runngingProgress;
+                    }
+                    if (targetNode.Type != PlayerNode.NodeType.Finish)
+                    {
+                        // Shifts right by x, or left when the target's overpass is on the left;
+                        // this is skipped when the target is a Finish node.
+                        vector += base.transform.right * this.CameraOffsetOnRunning.x * runngingProgress * ((targetNode.NodeOverpassType != PlayerNode.OverpassType.Left) ? 1f : -1f);
+                    }
                 }
                 if (this._arriveCameraDragTime > 0f)
                 {
-                    float time = this.CameraOffsetCurveOnArriving.keys[this.CameraOffsetCurveOnArriving.keys.Length - 1].time;
+                    float time = this.GetArrivalDragDuration();
                     // Converts the remaining time to elapsed time along the curve, so the curve
                     // plays from its first key to its last.
                     float time2 = this.CameraOffsetCurveOnArriving.Evaluate(time - this._arriveCameraDragTime);
@@ -577,6 +579,15 @@
         }
         
         /// <summary>
+        /// Length of the arrival drag in seconds: the time of the arrival curve's last key.
+        /// </summary>
+        private float GetArrivalDragDuration()
+        {
+            Keyframe[] keys = this.CameraOffsetCurveOnArriving.keys;
+            return keys[keys.Length - 1].time;
+        }
+
+        /// <summary>
         /// Returns 0 at either node and rises to 1 mid-run: the smaller of the distance from the
         /// left node over DistanceForOffsetOnLeaving and the distance to the target over
         /// DistanceForOffsetOnArriving, clamped. Example: 1 and 5 units with both settings at 2
@@ -588,9 +599,14 @@
             {
                 return 0f;
             }
-            float num = (currentNode.transform.position - this._playerController.Position).magnitude / this.DistanceForOffsetOnLeaving;
-            float num2 = (targetNode.transform.position - this._playerController.Position).magnitude / this.DistanceForOffsetOnArriving;
+            float num = this.GetPlayerDistanceTo(currentNode) / this.DistanceForOffsetOnLeaving;
+            float num2 = this.GetPlayerDistanceTo(targetNode) / this.DistanceForOffsetOnArriving;
             return Mathf.Clamp01(Mathf.Min(num, num2));
+        }
+
+        private float GetPlayerDistanceTo(PlayerNode node)
+        {
+            return (this._playerController.Position - node.transform.position).magnitude;
         }
         
         private void UpdateCameraRotation(PlayerNode currentNode, PlayerNode targetNode)
